Both marketplace tests for the owner's phone spell out the same step twice. One repeats the whole query for the store's orders, before and after cancelling. The other repeats opening the suppliers screen and waiting for the marketplace rows. The copies can drift apart, so a later change could leave one check weaker. Each step should be stated once, with every check kept as strict as today.

The order test reads the store's marketplace orders through the owner twice, with the same paging arguments 10 and 0. The first read goes through Assert.Single, while the one after cancelling uses the plain Single and then takes Status. Both demand exactly one order, but they say it differently, and the single order line is also looked up twice inside one assertion. The reopening test has a small predicate for the marketplace rows, yet still writes out the opening and the wait for both visits, so the two halves that must be identical for the test to mean anything are kept identical only by hand.

I keep both fixes inside their own tests. The order read becomes a lambda held in a local, because it needs the business from that test and nothing else, and the compiler infers the order type. For the screen I turn the predicate into a local function that opens the page, waits for the rows and returns the page. A class-level helper would have to take the phone or the business as a parameter and would serve only one test each, which is more machinery than the repetition deserves. Looping over the two visits is another option, but it would hide the step back between them, and that step is the point of the scenario.

The one trap is in the order test: the order has to be fetched again after the cancel button, not reused. With the order for quantity 3, the first read gives status "requested" and total 90, and the last must give "cancelled". Under the present lines the second query does that; under the new ones the second call of the lambda runs the same query again, so it compares a fresh status with "cancelled". Comparing the status of the order object read earlier would probably still show "requested", which is why I hold a function and not a value, and say so in a comment.

For the screen test, a row carrying a text such as "3 позиций" satisfies the wait on both visits, and a row with only "1 поз." satisfies neither, exactly as now. The two wait descriptions stay distinct, so a timeout can still tell the first opening from the second. The function returns Page, which is enough for the navigation back, and the second result is simply not needed because the wait itself is the check.

No new test is called for, since these are the tests. What has to hold is that the sent order keeps its supplier, status, total, note, address, phone and line checks, that the cancelled status is read after the sheet closes, and that both openings wait for the marketplace rows. The only difference anyone could notice is in a failing run: a wrong number of orders after cancelling, or of order lines, is now reported by xUnit's own assertion instead of a LINQ exception.

@@ -136,16 +136,21 @@
         phone.Press("Отправить заказ");
         phone.Wait(() => phone.Page == page && phone.Texts.Contains("Мои заказы") && phone.Texts.Contains(profile.Name), "the order in my orders");
 
-        var order = Assert.Single(OwnerPhone.Await(() => business.Owner.ListMarketplaceOrdersAsync(10, 0, default)));
+        // Asks the server anew on every call: the order's status changes further down.
+        var readOnlyOrder = () => Assert.Single(
+            OwnerPhone.Await(() => business.Owner.ListMarketplaceOrdersAsync(10, 0, default)));
+
+        var order = readOnlyOrder();
         Assert.Equal((profile.Id, "requested", 90m, "до обеда", "Рудаки 10", "+992 44 600 00 00"),
             (order.SupplierId, order.Status, order.Total, order.Note, order.PharmacyAddress, order.PharmacyPhone));
-        Assert.Equal((offer.Id, 3m), (order.Lines.Single().OfferId, order.Lines.Single().QuantityBase));
+        var line = Assert.Single(order.Lines);
+        Assert.Equal((offer.Id, 3m), (line.OfferId, line.QuantityBase));
 
         phone.TapRow(profile.Name);
         phone.Press("Отменить заказ");
         phone.Press("Точно отменить?");
         phone.Wait(() => phone.Page == page, "the order sheet to close");
-        Assert.Equal("cancelled", OwnerPhone.Await(() => business.Owner.ListMarketplaceOrdersAsync(10, 0, default)).Single().Status);
+        Assert.Equal("cancelled", readOnlyOrder().Status);
     }
 
     [Fact]
@@ -154,12 +159,19 @@
         var business = TestBusiness.Register(server);
         OwnerPhone.Await(() => server.SupplierAsync());
         using var phone = server.OwnerPhoneOf(business);
-        static bool ListsMarketplace(Page page) => Screen.All(page).OfType<ListRow>().Any(r => Screen.Texts(r).Any(t => t.EndsWith(" позиций")));
 
-        var first = phone.OpenFromInventory<SuppliersPage>("Поставщики");
-        phone.Wait(() => ListsMarketplace(first), "the marketplace suppliers");
+        var first = OpenWithMarketplace("the marketplace suppliers");
         phone.Host.Run(() => first.Navigation.PopAsync());
-        var second = phone.OpenFromInventory<SuppliersPage>("Поставщики");
-        phone.Wait(() => ListsMarketplace(second), "the marketplace suppliers on the screen opened anew");
+        OpenWithMarketplace("the marketplace suppliers on the screen opened anew");
+
+        // Opens the suppliers screen and waits until it lists a marketplace supplier.
+        Page OpenWithMarketplace(string awaited)
+        {
+            var page = phone.OpenFromInventory<SuppliersPage>("Поставщики");
+            phone.Wait(
+                () => Screen.All(page).OfType<ListRow>().Any(r => Screen.Texts(r).Any(t => t.EndsWith(" позиций"))),
+                awaited);
+            return page;
+        }
     }
 }
